In the bus converter, the five end-to-end `ConnectAndFillElement` overloads spell out the "copy only when `_isSet`" rule by hand for every plain value, 24 times in total. The blocks bury near-identical names such as `MaxDataLength` and `MinDataLength` in boilerplate, so a flag paired with the wrong value is easy to miss in review and may still compile.

Rewrite these overloads so the rule is stated once and each value's flag, target and source can be read together. Imported results must stay exactly the same, and unset values must still not be read. The Ethernet overloads are out of scope.

The end-to-end overloads all follow one rule for plain values: if the source's `_isSet` flag is true, copy the value, otherwise leave the entity alone. Today that rule exists only as a repeated pattern. Each value has a label comment, an `if`, two braces and a body, so the protection, its link to an ISignal IPDU, the protection set, the transformation description and the ISignal properties together contain 24 handwritten copies of the same decision.

The repetition matters because of what the values are called. The transformation description has `CounterOffset`, `CRCOffset`, `DataIdNibbleOffset` and plain `Offset`, and the signal properties have `DataLength`, `MaxDataLength` and `MinDataLength`. Several of these probably share a numeric type, so testing `MaxDataLength_isSet` and then assigning `MinDataLength` would probably compile without complaint. I find no such mix-up in the present blocks. The weakness is that a reader has to compare three identifiers spread over four lines, ten times in a row in the transformation description.

I want the rule to live in one small method, with each value reduced to a single call that puts the flag, the target property and the source property side by side. `CopyIfSet` takes the flag as a `bool` and the copy as an `Action`, and invokes the action only when the flag is true. It has no knowledge of entities or value types, so it serves scalars, the name collections and the `DataIDs` array equally.

The delegate is a deliberate choice over passing the value itself. A version that takes the source value as an argument would evaluate it before looking at the flag. The present code never reads a value whose flag is false, and `DataIDs` shows why that matters: the call to `ConverterHelper.BlockCopy` also evaluates `DataIDs.Length`. If an unset source returns null there, an eager argument list would throw a `NullReferenceException` during an import that works today.

A conditional expression such as assigning either the source value or the entity's own current value would be shorter still, but it would call the setter every time. If a setter on the data model marks the entity as changed, an unset value would begin to have an effect. I do not know whether any setter does that, and with the delegate I do not need to know, because the assignment simply does not run.

The other tempting route is a shared method that accepts a source and an element and copies `ShortName`, `LongName` and `Description` in one go. That needs a common interface on the source side and a common base on the entity side. Whether the model offers suitable ones still has to be checked, and it would help only with the names, not with the ten transformation settings. Reflection over property names would cover everything, but it would give up the compiler's check that each property exists and has a fitting type.

Take a transformation description where only `CRCOffset_isSet` is true, with `CRCOffset` equal to 8, and an entity that already holds `CounterOffset` 4 and `CRCOffset` 0. Under the present lines the first `if` is skipped, the second assigns 8, and the other eight are skipped, so the entity ends with 4 and 8. Under the new lines `CopyIfSet` receives false for `CounterOffset` and returns, then receives true for `CRCOffset` and runs the assignment. The entity again ends with 4 and 8.

For the signal properties, suppose `DataIDs_isSet` is false and `DataIDs` is null, while `DataLength_isSet` is true and `DataLength` is 64. The present code skips the block copy without touching `DataIDs` and then sets `DataLength` to 64. In the new form the lambda for `DataIDs` is created but never invoked, so neither the array nor its `Length` is read, and `DataLength` still becomes 64. If the flag is true, the same `BlockCopy` call runs with the same three arguments.

The order of the copies stays as it is within each overload. `DataOffset` still comes before the names on the link entity, and the transformation settings keep their sequence from `CounterOffset` to `UpperHeaderBitsToShift`. The reference assignments that follow, such as `EndToEndProfile` and `TransformationTechnology`, stay outside the helper, because they carry no flag check today and adding one would change results. The null check on `element` also stays around everything.

Exceptions pass through as before, since `CopyIfSet` catches nothing. A failure in a setter or in `CopyArray` still leaves the overload at that value, with the earlier values already copied. The only difference is an additional pair of frames in the stack trace, for the helper and the lambda.

There is a small cost. Each call creates a delegate even when its flag is false, and the lambdas capture `element` and the source parameter. The protection set overload already does this with its `ForEach` lambda over `EndToEndProtections`, so the technique is not new to this class. This work happens while a bus description is imported, so I accept a few short-lived objects per element in return for code that can be checked at a glance.

The comments need some care. Those that explain a real decision stay, such as the one saying that `LongName` and `Description` keep the element's own instances, and the one that contrasts `ProfileName` with a looked-up reference. The remark on `DataIDs` speaks of being inside the flag check, so I reword it to say that the read happens in the lambda. The labels that only repeat a property name go, since the call now says the same thing. The header comment gains a sentence noting that the end-to-end overloads use `CopyIfSet` and the Ethernet overloads test their flags inline.

I leave the Ethernet overloads alone on purpose. They can move to the same helper later, but keeping this step to the end-to-end family keeps the review to one subject. `Converter` is a partial class with further `ConnectAndFillElement` overloads in sibling files, so the helper is private and static, and I still have to check that no sibling part already declares a `CopyIfSet` with the same parameters. `Action` needs `using System;`, which is harmless even if the project imports that namespace implicitly. Nothing changes for `BusPartImporter`, which creates the converter with `new Converter(logicalModel)`.

A test should pin the pairing value by value. For each of the 24 values, it should give the source distinct numbers or texts, set exactly one flag, and assert that only the matching entity property changes. Distinct values are essential, because a swap of `MaxDataLength` and `MinDataLength` is invisible if both are 8. One more case should use a source whose `DataIDs` getter throws while its flag is false and assert that the conversion completes, which guards the lazy read against a later simplification of the helper. The overloads are private, so these tests have to go through whatever entry point the converter offers to its importer.

@@ -6,8 +6,10 @@
  * GetMatchingDataModelEntity and does nothing when that lookup yields null. Plain values are
  * copied only when the source's matching _isSet flag is true, so unset source values leave the
  * target's current values in place. References are assigned from the same lookup with no flag
- * check, and collections are passed item by item to MapCollections.
+ * check, and collections are passed item by item to MapCollections. The end-to-end overloads
+ * apply the flag rule through CopyIfSet; the Ethernet overloads test their flags inline.
  */
+using System;
 using torneTec.Common.BusData.Importer.Interfaces;
 using torneTec.Common.BusData.Model.Interfaces;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -16,6 +18,18 @@
 
 internal partial class Converter
 {
+    /// <summary>
+    /// Runs the copy only when the source's _isSet flag is true. The source value has to be read
+    /// inside the copy action, so that an unset value is neither read nor written.
+    /// </summary>
+    private static void CopyIfSet(bool isSet, Action copy)
+    {
+        if (isSet)
+        {
+            copy();
+        }
+    }
+
     /// <summary>
     /// Fills a BusEndToEndProtection and links it to its profile, its protection set and its
     /// ISignalIPDU entries. The entries point back through their own EndToEndProtection reference,
@@ -30,25 +44,12 @@
         // EndToEndProtectionSet are overwritten with whatever the lookup returns, including null.
         if (element != null)
         {
-            //ShortName
-            if (endToEndProtection.ShortName_isSet)
-            {
-                element.ShortName = endToEndProtection.ShortName;
-            }
-
-            //LongName
-            if (endToEndProtection.LongName_isSet)
-            {
-                // LongName and Description are never reassigned: the element's existing
-                // collections are handed to CopyArray as the destination, so the property keeps
-                // pointing at the element's own instance.
-                ConverterHelper.CopyArray(endToEndProtection.LongName, element.LongName);
-            }
-            //Description
-            if (endToEndProtection.Description_isSet)
-            {
-                ConverterHelper.CopyArray(endToEndProtection.Description, element.Description);
-            }
+            CopyIfSet(endToEndProtection.ShortName_isSet, () => element.ShortName = endToEndProtection.ShortName);
+            // LongName and Description are never reassigned: the element's existing collections are
+            // handed to CopyArray as the destination, so the property keeps pointing at the
+            // element's own instance.
+            CopyIfSet(endToEndProtection.LongName_isSet, () => ConverterHelper.CopyArray(endToEndProtection.LongName, element.LongName));
+            CopyIfSet(endToEndProtection.Description_isSet, () => ConverterHelper.CopyArray(endToEndProtection.Description, element.Description));
             //EndToEndProfile
             element.EndToEndProfile = GetMatchingDataModelEntity<BusEndToEndDescription>(endToEndProtection.EndToEndProfile);
             //EndToEndProtectionSet
@@ -68,28 +69,12 @@
         var element = GetMatchingDataModelEntity<BusEndToEndProtectionISignalIPDU>(endToEndProtectionISignalIPDU);
         if (element != null)
         {
-            //DataOffset
-            if (endToEndProtectionISignalIPDU.DataOffset_isSet)
-            {
-                // DataOffset follows the same rule as the name fields: an unset offset in the
-                // source keeps whatever value the entity already holds.
-                element.DataOffset = endToEndProtectionISignalIPDU.DataOffset;
-            }
-            //ShortName
-            if (endToEndProtectionISignalIPDU.ShortName_isSet)
-            {
-                element.ShortName = endToEndProtectionISignalIPDU.ShortName;
-            }
-            //LongName
-            if (endToEndProtectionISignalIPDU.LongName_isSet)
-            {
-                ConverterHelper.CopyArray(endToEndProtectionISignalIPDU.LongName, element.LongName);
-            }
-            //Description
-            if (endToEndProtectionISignalIPDU.Description_isSet)
-            {
-                ConverterHelper.CopyArray(endToEndProtectionISignalIPDU.Description, element.Description);
-            }
+            // DataOffset follows the same rule as the name fields: an unset offset in the source
+            // keeps whatever value the entity already holds.
+            CopyIfSet(endToEndProtectionISignalIPDU.DataOffset_isSet, () => element.DataOffset = endToEndProtectionISignalIPDU.DataOffset);
+            CopyIfSet(endToEndProtectionISignalIPDU.ShortName_isSet, () => element.ShortName = endToEndProtectionISignalIPDU.ShortName);
+            CopyIfSet(endToEndProtectionISignalIPDU.LongName_isSet, () => ConverterHelper.CopyArray(endToEndProtectionISignalIPDU.LongName, element.LongName));
+            CopyIfSet(endToEndProtectionISignalIPDU.Description_isSet, () => ConverterHelper.CopyArray(endToEndProtectionISignalIPDU.Description, element.Description));
             //EndToEndProtection
             element.EndToEndProtection = GetMatchingDataModelEntity<BusEndToEndProtection>(endToEndProtectionISignalIPDU.EndToEndProtection);
             //ISignalGroup
@@ -110,22 +95,9 @@
         var element = GetMatchingDataModelEntity<BusEndToEndProtectionSet>(endToEndProtectionSet);
         if (element != null)
         {
-            //ShortName
-            if (endToEndProtectionSet.ShortName_isSet)
-            {
-                element.ShortName = endToEndProtectionSet.ShortName;
-            }
-
-            //LongName
-            if (endToEndProtectionSet.LongName_isSet)
-            {
-                ConverterHelper.CopyArray(endToEndProtectionSet.LongName, element.LongName);
-            }
-            //Description
-            if (endToEndProtectionSet.Description_isSet)
-            {
-                ConverterHelper.CopyArray(endToEndProtectionSet.Description, element.Description);
-            }
+            CopyIfSet(endToEndProtectionSet.ShortName_isSet, () => element.ShortName = endToEndProtectionSet.ShortName);
+            CopyIfSet(endToEndProtectionSet.LongName_isSet, () => ConverterHelper.CopyArray(endToEndProtectionSet.LongName, element.LongName));
+            CopyIfSet(endToEndProtectionSet.Description_isSet, () => ConverterHelper.CopyArray(endToEndProtectionSet.Description, element.Description));
             //EndToEndProtections
             endToEndProtectionSet.EndToEndProtections.ForEach(x => MapCollections(element.EndToEndProtections, x));;
         }
@@ -141,60 +113,20 @@
         var element = GetMatchingDataModelEntity<BusEndToEndTransformationDescription>(endToEndTransformationDescription);
         if (element != null)
         {
-            //CounterOffset
-            if (endToEndTransformationDescription.CounterOffset_isSet)
-            {
-                // Each setting is copied independently, so a source that sets only CRCOffset
-                // changes just that one value and leaves the other nine untouched on the entity.
-                element.CounterOffset = endToEndTransformationDescription.CounterOffset;
-            }
-            //CRCOffset
-            if (endToEndTransformationDescription.CRCOffset_isSet)
-            {
-                element.CRCOffset = endToEndTransformationDescription.CRCOffset;
-            }
-            //DataIDMode
-            if (endToEndTransformationDescription.DataIDMode_isSet)
-            {
-                element.DataIDMode = endToEndTransformationDescription.DataIDMode;
-            }
-            //DataIdNibbleOffset
-            if (endToEndTransformationDescription.DataIdNibbleOffset_isSet)
-            {
-                element.DataIdNibbleOffset = endToEndTransformationDescription.DataIdNibbleOffset;
-            }
-            //MaxDeltaCounter
-            if (endToEndTransformationDescription.MaxDeltaCounter_isSet)
-            {
-                element.MaxDeltaCounter = endToEndTransformationDescription.MaxDeltaCounter;
-            }
-            //MaxNoNewOrRepeatedData
-            if (endToEndTransformationDescription.MaxNoNewOrRepeatedData_isSet)
-            {
-                element.MaxNoNewOrRepeatedData = endToEndTransformationDescription.MaxNoNewOrRepeatedData;
-            }
-            //Offset
-            if (endToEndTransformationDescription.Offset_isSet)
-            {
-                element.Offset = endToEndTransformationDescription.Offset;
-            }
-            //ProfileName
-            if (endToEndTransformationDescription.ProfileName_isSet)
-            {
-                // ProfileName is copied as a plain value here, not resolved through the lookup
-                // like the profile reference in the protection overload.
-                element.ProfileName = endToEndTransformationDescription.ProfileName;
-            }
-            //SyncCounterInit
-            if (endToEndTransformationDescription.SyncCounterInit_isSet)
-            {
-                element.SyncCounterInit = endToEndTransformationDescription.SyncCounterInit;
-            }
-            //UpperHeaderBitsToShift
-            if (endToEndTransformationDescription.UpperHeaderBitsToShift_isSet)
-            {
-                element.UpperHeaderBitsToShift = endToEndTransformationDescription.UpperHeaderBitsToShift;
-            }
+            // Each setting is copied independently, so a source that sets only CRCOffset changes
+            // just that one value and leaves the other nine untouched on the entity.
+            CopyIfSet(endToEndTransformationDescription.CounterOffset_isSet, () => element.CounterOffset = endToEndTransformationDescription.CounterOffset);
+            CopyIfSet(endToEndTransformationDescription.CRCOffset_isSet, () => element.CRCOffset = endToEndTransformationDescription.CRCOffset);
+            CopyIfSet(endToEndTransformationDescription.DataIDMode_isSet, () => element.DataIDMode = endToEndTransformationDescription.DataIDMode);
+            CopyIfSet(endToEndTransformationDescription.DataIdNibbleOffset_isSet, () => element.DataIdNibbleOffset = endToEndTransformationDescription.DataIdNibbleOffset);
+            CopyIfSet(endToEndTransformationDescription.MaxDeltaCounter_isSet, () => element.MaxDeltaCounter = endToEndTransformationDescription.MaxDeltaCounter);
+            CopyIfSet(endToEndTransformationDescription.MaxNoNewOrRepeatedData_isSet, () => element.MaxNoNewOrRepeatedData = endToEndTransformationDescription.MaxNoNewOrRepeatedData);
+            CopyIfSet(endToEndTransformationDescription.Offset_isSet, () => element.Offset = endToEndTransformationDescription.Offset);
+            // ProfileName is copied as a plain value here, not resolved through the lookup like the
+            // profile reference in the protection overload.
+            CopyIfSet(endToEndTransformationDescription.ProfileName_isSet, () => element.ProfileName = endToEndTransformationDescription.ProfileName);
+            CopyIfSet(endToEndTransformationDescription.SyncCounterInit_isSet, () => element.SyncCounterInit = endToEndTransformationDescription.SyncCounterInit);
+            CopyIfSet(endToEndTransformationDescription.UpperHeaderBitsToShift_isSet, () => element.UpperHeaderBitsToShift = endToEndTransformationDescription.UpperHeaderBitsToShift);
 
             //TransformationTechnology
             element.TransformationTechnology = GetMatchingDataModelEntity<BusTransformationTechnology>(endToEndTransformationDescription.TransformationTechnology);
@@ -211,31 +143,16 @@
         var element = GetMatchingDataModelEntity<BusEndToEndTransformationISignalProps>(endToEndTransformationISignalProps);
         if (element != null)
         {
-            //DataIDs
-            if (endToEndTransformationISignalProps.DataIDs_isSet)
-            {
-                // DataIDs is read only inside the flag check, and its Length is passed as the
-                // count. The whole source array is therefore the requested copy into the element's
-                // existing DataIDs, with no new array assigned.
-                ConverterHelper.BlockCopy(endToEndTransformationISignalProps.DataIDs, element.DataIDs, endToEndTransformationISignalProps.DataIDs.Length);
-            }
-            //DataLength
-            if (endToEndTransformationISignalProps.DataLength_isSet)
-            {
-                // DataLength, MaxDataLength and MinDataLength are copied separately and nothing
-                // here compares them, so each arrives exactly as the source holds it.
-                element.DataLength = endToEndTransformationISignalProps.DataLength;
-            }
-            //MaxDataLength
-            if (endToEndTransformationISignalProps.MaxDataLength_isSet)
-            {
-                element.MaxDataLength = endToEndTransformationISignalProps.MaxDataLength;
-            }
-            //MinDataLength
-            if (endToEndTransformationISignalProps.MinDataLength_isSet)
-            {
-                element.MinDataLength = endToEndTransformationISignalProps.MinDataLength;
-            }
+            // DataIDs is read only inside the lambda, which runs only when the flag is set, and its
+            // Length is passed as the count. The whole source array is therefore the requested copy
+            // into the element's existing DataIDs, with no new array assigned.
+            CopyIfSet(endToEndTransformationISignalProps.DataIDs_isSet,
+                () => ConverterHelper.BlockCopy(endToEndTransformationISignalProps.DataIDs, element.DataIDs, endToEndTransformationISignalProps.DataIDs.Length));
+            // DataLength, MaxDataLength and MinDataLength are copied separately and nothing here
+            // compares them, so each arrives exactly as the source holds it.
+            CopyIfSet(endToEndTransformationISignalProps.DataLength_isSet, () => element.DataLength = endToEndTransformationISignalProps.DataLength);
+            CopyIfSet(endToEndTransformationISignalProps.MaxDataLength_isSet, () => element.MaxDataLength = endToEndTransformationISignalProps.MaxDataLength);
+            CopyIfSet(endToEndTransformationISignalProps.MinDataLength_isSet, () => element.MinDataLength = endToEndTransformationISignalProps.MinDataLength);
 
             //ISignalBase
             element.ISignalBase = GetMatchingDataModelEntity<BusISignalBase>(endToEndTransformationISignalProps.ISignalBase);
